The コピー button beside the serial code says it copies the code, yet clicking it only opens a mail and leaves the clipboard alone. Clicking it should put the serial code on the clipboard, then ask whether to go on to the mail, so someone moving the code by USB can stop there. The button's tooltip should say so. If nothing could be copied, the mail should still open as today.

The button is labelled コピー and its tooltip promises that the serial code is copied, but the handler's own summary admits that nothing goes to the clipboard. It goes straight into building a mail with the code appended. On a machine with no mail program, or for someone who wants to paste the code into a file, the button does not do the one thing it advertises.

I want the copy to come first and the mail to become a choice. Dropping the mail altogether would be simpler, but it takes away something the button does today, and the mail carrying the serial code differs from the one btnSendMail_Click opens. Copying and then always opening the mail would keep everything, yet it forces a mail window on the person who only needs the text. A yes/no question after a successful copy serves both, and it also confirms that the copy happened, which a silent clipboard write would not. The tooltip has to mention the clipboard and the optional mail, and the handler's summary has to change because its first sentence becomes false.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty serial box must skip the copy. The clipboard can also be held by another program, in which case SetText throws an ExternalException. If that reached the handler's outer try, the mail would no longer open, although it does now. So the copy goes into a small method that reports whether it worked: it shows the exception message for a busy clipboard and returns false, and the handler then carries on to the mail without asking. Any other exception still lands in the handler's own try. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably already has, though the entry point is worth checking.

Take a serial code of "AB12-cd34". At present a click leaves the clipboard as it was and moves on to the mail. With the change the clipboard holds "AB12-cd34", case preserved, and the question appears: はい continues to the mail, いいえ returns at once with the code still on the clipboard. With an empty serial box, the click behaves as it does now: no question, and straight on to the mail.

The caller in the main form sets Launched and SerialCode and later reads Cancel and ExpirationDate; none of those are touched, so it needs no adjustment. A test should pin down that the clipboard text equals the serial box exactly after a click, that answering no starts no mail, and that answering yes does. It should also check that an empty box or a locked clipboard still leads to the mail without the question. The message boxes and the mail launch make this awkward to automate, so a manual pass over those cases is probably the realistic form.

@@ -131,7 +131,7 @@
 			this.btnCopySerial.Size = new System.Drawing.Size(80, 20);
 			this.btnCopySerial.TabIndex = 5;
 			this.btnCopySerial.Text = "コピー";
-			this.toolTip.SetToolTip(this.btnCopySerial, "シリアルコードをコピーします。");
+			this.toolTip.SetToolTip(this.btnCopySerial, "シリアルコードをクリップボードにコピーします。続けてメールを作成することもできます。");
 			this.btnOK.Location = new System.Drawing.Point(295, 45);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 20);
@@ -403,13 +403,43 @@
 			}
 		}
 		/// <summary>
-		/// Despite the name, nothing goes to the clipboard. It opens the same mail as
-		/// btnSendMail_Click, with the serial code appended after a heading line.
+		/// Returns false when there is no serial code to copy, or when the clipboard is held by
+		/// another program; the latter shows a message first.
+		/// </summary>
+		private bool CopySerialCode()
+		{
+			if (this.txtSerialCode.Text.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.txtSerialCode.Text);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Copies the serial code, then asks whether to go on to the mail. The mail is the same as
+		/// in btnSendMail_Click, with the serial code appended after a heading line. If nothing was
+		/// copied, the mail opens without the question.
 		/// </summary>
 		private void btnCopySerial_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if (this.CopySerialCode())
+				{
+					string question = "シリアルコードをコピーしました。続けてメールを作成しますか？";
+					if (System.Windows.Forms.MessageBox.Show(question, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+					{
+						return;
+					}
+				}
 				string text = this.txtMailAddress.Text;
 				string empty = string.Empty;
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
